The definitions that fill this type's environment are hard to read and easy to get wrong. Eleven bindings each spell out the same construction in full, with its cast and its env and globals arguments, so the parts that differ (the symbol, the kind of binding and its number) are buried. Please remove that repetition so each definition states only what is particular to it, and the three kinds of binding can be told apart at a glance. Behaviour must not change: same symbols, same numbers, same order, and the same results forced or left unforced as today.

The code that populates the environment makes eleven calls to env.defineVariable, and they come in only three shapes. TSelf, MyType and TypeKeyword are bound to Compound.nil. GetExpType, Myself, Clone and TostringName are bound to a new ClosureProcedure, numbered 0 to 3 in that order. UpdateOper, ToType, CalcType and Trans are bound to a new RuleClosure5, also numbered 0 to 3. Each line repeats the cast to Flowable, and eight of them also repeat the env and globals arguments to the constructor.

The trouble is that two independent number sequences run through lines that look almost identical. ClosureProcedure 2 belongs to Clone while RuleClosure5 2 belongs to CalcType, and nothing but a class name in the middle of a long expression separates them. Someone adding or moving a definition has to copy a whole line and change the right two or three tokens. The compiler would probably accept a line with the wrong class or number, since everything is cast to Flowable anyway.

I want one private helper per shape: DefineSlot for the nil bindings, DefineClosure for ClosureProcedure and DefineRule for RuleClosure5. A single helper taking any Flowable would hardly improve on defineVariable itself, because the construction and the cast would stay at the call site. A table of symbols and numbers walked by a loop would be shorter still, but it does not fit here: the definitions are spread over several public methods, some of which return their last result, and the call through Myself sits just ahead of the TostringName definition. Small helpers keep that sequence readable and in place.

Forcing needs care. Most of these lines end in forceAllSolutions, but the last definition in DefineClauseForms, DefineQueryForms and DefineBaseForm is returned as it is, and CalcType and Trans are defined in execbody with their results simply dropped. If the helpers forced internally, those five would be treated differently from today. Whether that matters depends on how defineVariable evaluates, which I would have to check, so the helpers just return what defineVariable returns and every call site keeps its own forceAllSolutions or its absence. I say so in the helper comment, because a later reader may be tempted to fold the forcing in.

Two examples show the equivalence. For MyType, the present line calls env.defineVariable with KnownSymbols.MyType and Compound.nil cast to Flowable, then forces the result; with DefineSlot(KnownSymbols.MyType, env) the same call is made with the same two values, and the caller still forces it. For Trans, the present line builds RuleClosure5 with 3, env and globals and leaves the result unforced; DefineRule(KnownSymbols.Trans, 3, env, globals) builds the same object from the same three arguments and the result is again dropped.

The helpers take the name as a SymbolAtom. OperatorTokens passes KnownSymbols.DollarPercent as the functor to PairConstructor.DefineConstructor and forces what comes back, and the other KnownSymbols members are probably of the same type; a build settles that at once. Since none of the helpers touches instance state, they can be static, and being private they add nothing that other code could come to depend on. The constructed procedures receive the env and globals passed as parameters, never the fields of the instance, exactly as now.

The public methods DefineClauseForms, DefineQueryForms and DefineBaseForm keep their signatures and return values, so a caller that invokes one directly and forces the result is unaffected. The comment in execbody about GetExpType looking up CalcType only when it runs stays true, because the two definitions beneath it keep their position. No import is needed either, as every type the helpers mention is already used by these lines.

A test should pin the wiring rather than the helpers. After execbody runs on a fresh environment, and with the results of the last two definitions taken as they come today, all eleven symbols should resolve; MyType and TypeKeyword should hold nil, the four closure symbols a ClosureProcedure and the four rule symbols a RuleClosure5. TSelf deserves separate treatment, since the call through Myself probably changes it before anyone can look. Exercising one operation from each numbered family would then catch a swapped number, which is the one mistake this rewrite could plausibly introduce.

@@ -33,8 +33,8 @@
 		DefineClauseForms(env, globals).forceAllSolutions();
 		// CalcType is defined last, but GetExpType looks it up only when it runs, so the binding
 		// is in place by then.
-		env.defineVariable(KnownSymbols.CalcType, (Flowable)new RuleClosure5(2, env, globals));
-		env.defineVariable(KnownSymbols.Trans, (Flowable)new RuleClosure5(3, env, globals));
+		DefineRule(KnownSymbols.CalcType, 2, env, globals);
+		DefineRule(KnownSymbols.Trans, 3, env, globals);
 	}
 
 	public Flowable DefineClauseForms(Environment env, Globals globals)
@@ -43,23 +43,48 @@
 		env.lookupVariable(KnownSymbols.Myself)
 			.apply(env.lookupVariable(KnownSymbols.Self).crossCons((Flowable)Compound.nil), (Flowable)null, globals)
 			.forceAllSolutions();
-		env.defineVariable(KnownSymbols.TostringName, (Flowable)new ClosureProcedure(3, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.UpdateOper, (Flowable)new RuleClosure5(0, env, globals)).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.ToType, (Flowable)new RuleClosure5(1, env, globals));
+		DefineClosure(KnownSymbols.TostringName, 3, env, globals).forceAllSolutions();
+		DefineRule(KnownSymbols.UpdateOper, 0, env, globals).forceAllSolutions();
+		return DefineRule(KnownSymbols.ToType, 1, env, globals);
 	}
 
 	public Flowable DefineQueryForms(Environment env, Globals globals)
 	{
-		env.defineVariable(KnownSymbols.TSelf, (Flowable)Compound.nil).forceAllSolutions();
-		env.defineVariable(KnownSymbols.Myself, (Flowable)new ClosureProcedure(1, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.MyType, (Flowable)Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.Clone, (Flowable)new ClosureProcedure(2, env, globals));
+		DefineSlot(KnownSymbols.TSelf, env).forceAllSolutions();
+		DefineClosure(KnownSymbols.Myself, 1, env, globals).forceAllSolutions();
+		DefineSlot(KnownSymbols.MyType, env).forceAllSolutions();
+		return DefineClosure(KnownSymbols.Clone, 2, env, globals);
 	}
 
 	public Flowable DefineBaseForm(Environment env, Globals globals)
 	{
-		env.defineVariable(KnownSymbols.TypeKeyword, (Flowable)Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.GetExpType, (Flowable)new ClosureProcedure(0, env, globals));
+		DefineSlot(KnownSymbols.TypeKeyword, env).forceAllSolutions();
+		return DefineClosure(KnownSymbols.GetExpType, 0, env, globals);
+	}
+
+	/// <summary>
+	/// Binds name to a state slot that starts out as nil. Like the two helpers below, this returns
+	/// the result of defineVariable unforced; forcing it is left to the caller.
+	/// </summary>
+	private static Flowable DefineSlot(SymbolAtom name, Environment env)
+	{
+		return env.defineVariable(name, (Flowable)Compound.nil);
+	}
+
+	/// <summary>
+	/// Binds name to the ClosureProcedure with the given number.
+	/// </summary>
+	private static Flowable DefineClosure(SymbolAtom name, int index, Environment env, Globals globals)
+	{
+		return env.defineVariable(name, (Flowable)new ClosureProcedure(index, env, globals));
+	}
+
+	/// <summary>
+	/// Binds name to the RuleClosure5 with the given number, counted apart from the closures.
+	/// </summary>
+	private static Flowable DefineRule(SymbolAtom name, int index, Environment env, Globals globals)
+	{
+		return env.defineVariable(name, (Flowable)new RuleClosure5(index, env, globals));
 	}
 
 	/// <summary>
